The plan selector can only be worked with a mouse: its regions open from a click, and from the keyboard the window offers little more than Escape to close it. People entering data by keyboard have to stop and reach for the mouse for every item. Tab and Shift+Tab should step through the regions, wrapping at either end, with the current one clearly framed and scrolled into view. Enter or Space should open its details exactly as a click does. A region opened with the mouse should become the current one, so both ways can be mixed.

The form has a keyboard hook already: the constructor attaches OnFormKeyDown to KeyDown, and the header comment says Escape closes the window. Nothing near those lines deals with moving between regions. The way into an item's details is OnServiceControlClick, which takes its control from the sender, records it in currentServiceControl and builds an ItemDetials for it. So there is a notion of which region is being edited, but none of which region the user is about to choose, and that second notion is the one keyboard use needs.

I do not want to reuse currentServiceControl for it. That field belongs to the details window that has just been opened, and the handlers for that window probably read it when a value changes or is accepted. If Tab moved it while a details window was still open, an accepted value could land on the wrong region. A separate selectedRegion field keeps the two ideas apart: one says where the frame is, the other says who owns the open details.

For the keys themselves, extending OnFormKeyDown is the obvious route, but it is unreliable here. Windows Forms treats Tab as a dialog key, and the form can consume it for focus movement before any KeyDown is raised, even with key preview on. Overriding ProcessCmdKey puts the decision ahead of that step. Everything I do not handle goes on to the base method, so Escape still travels the way it does today and reaches OnFormKeyDown.

Another option is to let real input focus move between the regions and draw a focus cue. That depends on whether ServiceControl accepts focus and how it paints itself, which I would have to check first and perhaps change in another class. Keeping the selection in the form and painting the cue on pictureBox needs neither, and leaves the region control alone.

The frame is drawn just outside the region, so the region never covers its own frame. Take a region at (10, 20) sized 50 by 40. GetFrameBounds gives (7, 17) sized 56 by 46, and the line is drawn one pixel inside that, at (8, 18) sized 54 by 44, with a pen two pixels wide. The line therefore stays within the rectangle that SelectRegion invalidates, and no stray pixels remain when the frame moves on. I pass true to Invalidate so that neighbouring regions crossed by the frame repaint as well.

Stepping works on the index in pictureBox.Controls, which probably follows the order of the plan's items. With three regions and nothing selected, the index starts at -1. Tab then gives 0, later presses give 1 and 2, and one more wraps to 0. Shift+Tab from the unselected state gives 2 at once, and from 0 it also gives 2. Under the present lines none of these presses sets any selection or draws any frame, because there is no such state to set.

Enter and Space call OnServiceControlClick with the selected region as the sender. I prefer that to a second opening routine because the handler does more than construct the window, and two copies would drift apart. It also means the details window opened from the keyboard goes through the same steps as one opened with the mouse, including whatever keeps this form from closing when it loses focus. If no region is selected, both keys go to the base method unchanged.

Mixing the two ways needs one more call. When a region is clicked, the handler also runs SelectRegion, so the next Tab continues from there and not from an older position. The visible effect for mouse users is that the clicked region gains a frame. I keep ScrollControlIntoView in the Tab path only, so a click on a partly visible region does not make the picture jump under the pointer.

The tool strip needs some care. If it holds focus, Tab and Enter should work its buttons, and since ProcessCmdKey sees keys from child controls too, the form would otherwise take them first. Checking toolStrip.ContainsFocus leaves those keys to the strip. A plan with no regions is the other quiet case: SelectNextRegion returns false and Tab goes to the base method. With at least one region, Tab no longer does whatever the base form does with it, and it is worth checking that XtrForm attaches nothing important to that key.

ShowMe clears selectedRegion beside the place where it creates the new acceptedService, so every showing begins without a frame. One limit remains: a region lying flush with an edge of the picture loses the side of the frame that falls outside it, and a region covering the whole picture would show none. The other sides still mark an ordinary edge region, so I accept that and avoid painting over region contents.

Callers are unaffected in how they use the class. ServicesViewer sets MnForm, subscribes to DataAccepted, calls ShowMe and then reads Plan.Accepted, while ItemDetials passes null as the button. None of those members changes its signature, and the new members are private apart from the protected override. Moving the frame raises no event and accepts nothing.

A test should pin down the stepping order with three regions in both directions, including the first press and both wraps, and the empty plan, where Tab must be passed on. It should check that Enter with nothing selected opens nothing, and that Enter on the second region opens the same details as clicking it. A last case should open one region, step to another with Tab while the details are still open, accept, and confirm that the value belongs to the first.

@@ -5,7 +5,8 @@
  * case, and sent to DataAccepted subscribers. ShowMe(PlanAdjusted, Button) must run first, because
  * it sets Plan, acceptedService and the caller button that the other handlers read. Accept raises
  * DataAccepted again and closes the form. Cancel and Escape close it without raising it, and
- * losing focus closes it only while no details window is open.
+ * losing focus closes it only while no details window is open. Tab and Shift+Tab move a frame
+ * from region to region, and Enter or Space opens the framed region as a click would.
  */
 #pragma warning disable 1591
 using System;
@@ -42,6 +43,11 @@
         private List<ValueItem> valueItems;
         private ServiceControl currentServiceControl;
         /// <summary>
+        /// The framed region, or null. Kept apart from currentServiceControl, which must stay on the
+        /// region whose details window is open while the frame moves.
+        /// </summary>
+        private ServiceControl selectedRegion;
+        /// <summary>
         /// False while an ItemDetials window is open and true again once it starts closing;
         /// OnFormDeactivate reads it.
         /// </summary>
@@ -74,6 +80,7 @@
             pictureBox.Top = toolStrip.Height + 1;
             Load += new EventHandler(OnFormLoad);
             KeyDown += new KeyEventHandler(OnFormKeyDown);
+            pictureBox.Paint += new PaintEventHandler(OnPicturePaint);
             FormLoaded += new EventHandler(OnFormLoaded);
             DataAccepted += new ServiceChangeAccepted(OnDataAcceptedDefault);
         }
@@ -253,6 +260,69 @@
             this.Close();            
         }
 
+        /// <summary>
+        /// Handles the region keys here because Tab can be used up as a dialog key before KeyDown is
+        /// raised. While the toolstrip has focus the keys are left to its buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!toolStrip.ContainsFocus)
+            {
+                if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+                {
+                    if (SelectNextRegion(keyData == Keys.Tab)) return true;
+                }
+                else if ((keyData == Keys.Enter || keyData == Keys.Space) && selectedRegion != null)
+                {
+                    OnServiceControlClick(selectedRegion, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the frame one region on or back, wrapping at the ends. Returns false when the plan
+        /// has no regions.
+        /// </summary>
+        private bool SelectNextRegion(bool forward)
+        {
+            int count = pictureBox.Controls.Count;
+            if (count == 0) return false;
+            // With nothing selected the index is -1, so Tab starts at the first region and
+            // Shift+Tab at the last.
+            int index = selectedRegion == null ? -1 : pictureBox.Controls.IndexOf(selectedRegion);
+            if (forward) index = index + 1 < count ? index + 1 : 0;
+            else index = index > 0 ? index - 1 : count - 1;
+            SelectRegion((ServiceControl)pictureBox.Controls[index]);
+            ScrollControlIntoView(selectedRegion);
+            return true;
+        }
+
+        private void SelectRegion(ServiceControl region)
+        {
+            if (region == selectedRegion) return;
+            if (selectedRegion != null) pictureBox.Invalidate(GetFrameBounds(selectedRegion), true);
+            selectedRegion = region;
+            pictureBox.Invalidate(GetFrameBounds(selectedRegion), true);
+        }
+
+        private System.Drawing.Rectangle GetFrameBounds(ServiceControl region)
+        {
+            return System.Drawing.Rectangle.Inflate(region.Bounds, 3, 3);
+        }
+
+        private void OnPicturePaint(object c, PaintEventArgs e)
+        {
+            if (selectedRegion == null) return;
+            // Drawn around the region, not on it, so the region itself cannot cover the frame.
+            System.Drawing.Rectangle frame = System.Drawing.Rectangle.Inflate(GetFrameBounds(selectedRegion), -1, -1);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
         private void OnFormLoad(object c, EventArgs e)
         {
             formLoaded = true;
@@ -269,6 +339,7 @@
 			this.Text = Ev.MyService.Text;
 			Plan = Ev;
             acceptedService = new ServiceItem(Ev.MyService.ServiceID);
+            selectedRegion = null;
 			pictureBox.Image = Ev.MyService.GetImage();
 			// The form is 30 pixels taller than the auto-sized image; a 400x300 image gives a
 			// 400x330 form.
@@ -318,6 +389,8 @@
 			else
 				return;
             currentServiceControl = control;
+            // Keeps the frame on the region opened last, so Tab goes on from a mouse click.
+            SelectRegion(control);
 			ItemDetials details = new ItemDetials(valueItems , control,acceptedService);		
 			details.FormClosing += new System.Windows.Forms.FormClosingEventHandler(OnItemDetailsClosing);
             details.DataAccepted += new ServiceChangeAccepted(OnItemDataAccepted);
